Every child process the tests start can hang the whole test run. Running a built program, waiting for the package server's first line and creating an archive with 7z all wait with no limit. One stuck uninstaller or updater stalls the run with no message. If the package server dies during startup, the helper still points the repository variable at it and returns, and the test then fails later for an unclear reason. Each child should get a time limit, about two minutes by default and changeable by tests. A child that overruns should be killed and fail the test with the output it printed. A server that exits before it is ready should fail straight away and show its exit code.

There are three places where the helpers wait on a child process. `Run` calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and both block for as long as the child lives. `StartRepoServer` calls `server.StandardOutput.ReadLine()` and treats whatever comes back as the signal that the server is up. `Pack` starts 7z and does the same read-to-end-then-wait. None of these has a bound. Because the assembly attribute turns off test parallelization, one hung child does more than fail its own test. It stops every test after it. A hanging uninstaller is not far-fetched: the uninstaller edits machine-wide files and works in folders the tests build, so a lock or a prompt could leave it sitting there forever.

The server path has a second gap. `ReadLine` returns null when the stream ends, and the stream ends when the server process exits. If the server dies on startup, for example because the port that was probed free got taken in the short window after `probe.Stop()`, the current code sets the FennotraRepo variable to a dead address and hands back an exited process. The update test then fails while trying to download. That failure says nothing about the real cause.

The fix should live in the helpers themselves, not in each test. So I want a single shared limit. It is a public static `TimeSpan ChildTimeout`, two minutes by default, and a test that legitimately needs longer can raise it. `Run` also gets an optional `TimeSpan? timeout` as a fourth parameter with a default of null. Callers today pass two or three positional arguments: the uninstall tests pass an exe and args, and sometimes a working folder. Those calls keep compiling and behave exactly as before whenever the child finishes in time. I make it nullable instead of giving it a default `TimeSpan` value, because optional parameters need compile-time constants and `TimeSpan` has none. Inside, `timeout ?? ChildTimeout` picks the limit.

The tricky part is reading with a bound. With synchronous `ReadToEnd` I can't apply a timeout: it returns only when the child closes its stdout, which normally happens at exit. That is exactly what hangs. I also can't simply call `WaitForExit(ms)` first and read afterwards. A child that writes more than the pipe buffer would block on the write, never exit, and be killed for nothing. The existing comment in `Run` names that danger. So I start `ReadToEndAsync()` before waiting. The pipe is then drained in the background while `WaitForExit((int)timeout.TotalMilliseconds)` counts down. If the child exits in time, `reading.Result` gives the full output once the pipe closes. If it doesn't, I kill the child. Killing closes its end of the pipe, so the pending read completes with whatever had been written. That partial output goes into the failure message. It is the most useful thing a test can show about a hang.

I put this into a private `Drain(Process, TimeSpan, string)` helper so that `Run` and `Pack` share it. `Run` passes `Path.GetFileName(exe)` as the name and `Pack` passes "7z". Under Mono the started process is the mono runtime itself, so killing it ends the program too. No grandchild is left holding the pipe open. After a timely `WaitForExit(int)` I still call the parameterless `WaitForExit()`, so the process is fully finished before `ExitCode` is read in `Run`.

Killing gets its own small `Stop` helper. The child can exit on its own in the instant between the timeout and the `Kill()` call, and then `Kill` throws `InvalidOperationException`. I catch exactly that and nothing else, then wait for the exit so the process is really gone before the test fails. The server timeout uses `Stop` as well, so nothing is left running after a failed startup.

For the failure itself I use `Assert.True(false, message)`, matching the `Assert.True(process.ExitCode == 0, output)` style the file already uses. It also works on xunit versions without a dedicated fail method. The message gives the program name, the limit as `TimeSpan` prints it, a newline, and the captured output. With the default limit, a hung uninstaller fails with "Uninstall.exe did not exit within 00:02:00:" followed by what it printed. Today the same situation never returns at all.

For `StartRepoServer` I use `ReadLineAsync()` and `Task.Wait(ChildTimeout)` on it. If nothing arrives in time, the server is stopped and the test fails with a message that names the limit. If the line comes back null, the server has closed its output. I wait for the process to exit so `ExitCode` is valid, then fail with "RepoServer.exe exited with code N before it was ready". I check for null only after the wait has succeeded, and `Assert.True(false, …)` always throws, so the timeout branch never reaches `ready.Result`. The environment variable is still set only after a real first line. The success path returns the same started process as before, and the update tests' `using` blocks see no change. The comment above the read has to change, because it currently promises only the wait and says nothing about the new failure cases.

Take two examples. An uninstaller that finishes normally with output "done" and exit code 0: today `Run` returns "done". After the change `Drain` also returns "done", the exit code assertion passes, and `Run` returns "done". A repository server that exits at once with code 1: today `StartRepoServer` returns a dead process with the variable set to its port. After the change the test fails right there, naming exit code 1.

For `Pack` the only change is the bounded wait. It still ignores 7z's exit code as it does today. Checking that code would be a separate behaviour change, and I leave it out. A 7z that hangs, for instance waiting on a prompt, now fails after the limit instead of stalling the run.

Three comments become wrong and get fixed: the file header, which should now mention the time limit; the comment in `Run` about draining before waiting; and the server startup comment. The `NewDir`, `Write`, `Tree`, `SetAppCfg`, `Start` and `NewInstallDir` helpers stay as they are.

A test for this helper should pin down two things. First, `Run` with a very short explicit timeout against a program that waits forever must throw an xunit assertion exception whose message contains "did not exit within" and does so promptly. Second, with the default limit, a normal call returns its output unchanged. A test that points `StartRepoServer` at a setup where the server cannot start would pin down the exit-code message, but that depends on how the server handles bad arguments. That still has to be checked before writing such a test.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests isolated temp folders, seeded files and sorted file listings, and controls the
  * machine-wide Applications.cfg. It also starts the built programs and the local package server as
- * child processes. Applications.cfg and the repository environment variable are shared across
+ * child processes, each under a time limit: a child that hangs is killed and fails its test with
+ * the output it printed, instead of stalling the whole run.
+ * Applications.cfg and the repository environment variable are shared across
  * tests, so the assembly attribute runs all tests one at a time. Programs are launched through
  * mono when running on that runtime.
  */
@@ -31,6 +33,11 @@
         /// reads, so tests that set it change machine state.
         /// </summary>
         public static readonly string AppCfg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fennotra Software", "Applications.cfg");
+        /// <summary>
+        /// How long a started program, the package server's startup and 7z may take before the
+        /// child is killed and the test fails; Run can also be given its own limit.
+        /// </summary>
+        public static TimeSpan ChildTimeout = TimeSpan.FromMinutes(2);
 
         public static string NewDir()
         {
@@ -83,17 +90,43 @@
             return Process.Start(info);
         }
 
-        public static string Run(string exe, string args, string workingDir = null)
+        public static string Run(string exe, string args, string workingDir = null, TimeSpan? timeout = null)
         {
             using (var process = Start(exe, args, workingDir))
             {
-                // Output is drained before waiting, so a child that fills the pipe can't block
-                // forever; a nonzero exit fails the test and shows the output as the message.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read while waiting, so a child that fills the pipe can't block; a child
+                // still running after the limit is killed and fails the test, and a nonzero exit
+                // fails the test and shows the output as the message.
+                var output = Drain(process, timeout ?? ChildTimeout, Path.GetFileName(exe));
                 Assert.True(process.ExitCode == 0, output);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Reads the child's whole output while waiting up to the limit for it to exit; on
+        /// timeout the child is killed and the test fails with the output printed so far.
+        /// </summary>
+        static string Drain(Process process, TimeSpan timeout, string name)
+        {
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                // Killing closes the child's end of the pipe, so the read ends with what was
+                // written before the kill.
+                Stop(process);
+                Assert.True(false, name + " did not exit within " + timeout + ":" + Environment.NewLine + reading.Result);
+            }
+            process.WaitForExit();
+            return reading.Result;
+        }
+
+        static void Stop(Process process)
+        {
+            // The child may exit on its own between the timeout and the kill.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -110,8 +143,19 @@
             probe.Stop();
             var server = Start(Path.Combine(Bin, "RepoServer.exe"), "\"" + folder + "\" " + port);
             // Waits for the server's first output line before returning, so callers don't race its
-            // startup.
-            server.StandardOutput.ReadLine();
+            // startup; a server that stays silent past the limit, or exits first, fails the test
+            // here instead of leaving the variable pointing at nothing.
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(ChildTimeout))
+            {
+                Stop(server);
+                Assert.True(false, "RepoServer.exe printed nothing within " + ChildTimeout);
+            }
+            if (ready.Result == null)
+            {
+                server.WaitForExit();
+                Assert.True(false, "RepoServer.exe exited with code " + server.ExitCode + " before it was ready");
+            }
             // Set in this process's environment, where the services read it to find the server.
             Environment.SetEnvironmentVariable(VariableName.ENV_VARIABLE, "http://127.0.0.1:" + port);
             return server;
@@ -129,8 +173,7 @@
             // paths.
             using (var process = Process.Start(new ProcessStartInfo("7z", "a \"" + archive + "\" .") { WorkingDirectory = content, UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Drain(process, ChildTimeout, "7z");
             }
         }
 
